Tips with a positive auto-collect time are collected without any cue: the sprite looks the same a moment before the timer fires as when the tip appeared. Let a tip optionally blink for a configurable number of seconds before it is auto-collected, so players can see that it is about to go. It should be off by default, and a collected tip must not stay half faded.

At present Update subtracts Time.deltaTime from activeDuration while autoCollectTime is positive and autoCollectEnabled is true, and calls Collect once the value drops below zero. Nothing in between touches the sprite, so the remaining time exists only as a private number. The countdown already holds everything a warning needs; it just has to be compared with a threshold and shown. GameEventController sets autoCollectTime from a game value and autoCollectEnabled per tip, so the cue has to follow both settings rather than keep a timer of its own.

I add a public autoCollectWarningTime beside the other public settings, defaulting to 0. An uncollected tip with activeDuration of zero or more can never be below that threshold, so existing tips look as they do now. For the cue I drive the alpha of spriteRenderer and not the scale of sprite: a tip switched off in the middle of a scale pulse would keep an odd size, and pooled reuse could probably pick that up as its normal one. Alpha has a plain resting value of 1 to return to. I compute it directly from the countdown instead of starting a looping tween, because a tween would need separate stopping whenever the countdown is restarted or disabled.

Take autoCollectTime 5 and a warning time of 2. With 1.9 seconds left, the present lines only lower the number and the sprite is unchanged. Under the new lines 0.1 seconds of warning have passed, PingPong gives 0.4, and the alpha is 0.76. With 1.75 seconds left it reaches the low point of 0.4, and with 1.5 left it is back at 1, so one blink takes half a second. With 3 seconds left there is no warning and the alpha is not written at all.

The blink can end early in several ways. If autoCollectEnabled goes false or autoCollectTime is set again with enough time on it, the next Update sees that the warning no longer applies and writes full alpha once. Collection is stricter: OnCollect may start a fade or flight, so Collect restores the alpha before calling it, and the cleared flag keeps later updates from fighting that fade. If a pooled tip is disabled during a blink, the flag survives and the next Update merely writes full alpha once more. A tip without a spriteRenderer simply shows no cue. TipBoxHold declares its own Update, so it will not blink through this path; it also collects itself in OnEnable, so it hardly needs to.

A test should pin down that a warning time of 0 never writes the alpha, that the alpha varies only inside the window, and that collecting during a blink leaves it at 1 by the time OnCollect runs. It should also check that disabling auto-collect during the window restores full alpha, and that the moment of collection does not shift when a warning is configured.

@@ -14,6 +14,11 @@
 	public bool isCollected = false;
 	private float _autoCollectTime = -1f;
     public bool autoCollectEnabled = true;
+	// The sprite blinks for this many seconds before auto-collect; 0 turns the warning off.
+	public float autoCollectWarningTime = 0f;
+	private const float WARNING_MIN_ALPHA = 0.4f;
+	private const float WARNING_FADES_PER_SECOND = 4f;
+	private bool warningShown = false;
 
 	public GameObject sprite;
 	public SpriteRenderer spriteRenderer;
@@ -87,6 +92,35 @@
 				Collect();
 			}
 		}
+		updateCollectWarning();
+	}
+
+	private void updateCollectWarning() {
+		bool countingDown = autoCollectTime > 0 && autoCollectEnabled && !isCollected;
+		if (countingDown && activeDuration < autoCollectWarningTime) {
+			float elapsed = autoCollectWarningTime - activeDuration;
+			float fade = Mathf.PingPong(elapsed * WARNING_FADES_PER_SECOND, 1f);
+			warningShown = true;
+			setSpriteAlpha(Mathf.Lerp(1f, WARNING_MIN_ALPHA, fade));
+		} else {
+			stopCollectWarning();
+		}
+	}
+
+	private void stopCollectWarning() {
+		// Alpha is only touched if the warning changed it, so other fades are left alone.
+		if (warningShown) {
+			warningShown = false;
+			setSpriteAlpha(1f);
+		}
+	}
+
+	private void setSpriteAlpha(float alpha) {
+		if (spriteRenderer != null) {
+			Color color = spriteRenderer.color;
+			color.a = alpha;
+			spriteRenderer.color = color;
+		}
 	}
 
 	public void Collect() {
@@ -94,6 +128,7 @@
 		// twice.
 		if (!isCollected) {
 			isCollected = true;
+			stopCollectWarning();
 			OnCollect();
 		}
 	}
